UI work handed to the dispatcher queue cannot be given up once it has been queued. If the UI thread is busy or stops draining its queue without shutting it down, the returned task never completes. A service that awaits it while starting or stopping then holds up the host, even after the host's own token says time is up. Callers should be able to pass a cancellation token: work that has not started yet is dropped and the task ends cancelled, while work that has started is still waited for. Callers that pass no token must behave exactly as today.

RunOnUiThreadAsync has three paths. With no dispatcher queue it logs and completes. When the caller is already on the UI thread it runs the action inline. In every other case it creates a TaskCompletionSource, enqueues a callback that runs the action and sets the result or exception, and returns the completion's task. In that last path the task completes only when the queue actually runs the callback, or when TryEnqueue refuses the work. Nothing else can end the wait. If the UI thread is stuck, for example in a modal loop or a long handler, or if the queue takes the item but never gets to it, the caller waits forever.

This matters because the method's natural callers are StartAsync and StopAsync, and both receive a CancellationToken from the host. The tray icon service, for instance, returns RunOnUiThreadAsync(RemoveIcon) straight from its stop method. The host signals through that token that it has stopped waiting, but the helper has no way to accept it, so the token dies in the subclass.

I want an optional CancellationToken parameter on RunOnUiThreadAsync with a default value. Callers that pass only an action keep compiling, and they get the same task as before. I rejected an overload taking only a token. I also rejected a separate timeout parameter, because the host already expresses its deadline as a token and a timeout can be built into a token by the caller.

The key decision is what cancellation means once the action is in flight. Cancelling a task whose action is already running on the UI thread would let a caller think it can tear down state the UI thread is still touching. So I define cancellation as winning only if it comes before the action starts. A small state value shared between the queued callback and the token registration holds pending, started or cancelled, changed with Interlocked.CompareExchange. Whichever side moves it away from pending first wins. The callback returns without running anything if it finds the state no longer pending. The registration cancels the completion only if it made the move itself. After the action has started, the task still ends with its result or its exception exactly as now, and the doc comment says so.

An already-cancelled token is handled up front with Task.FromCanceled, so nothing gets queued. I place that check after the null-queue check on purpose. Without a UI thread the method keeps its documented behaviour of completing at once. On the HasThreadAccess path the action runs synchronously, so once the up-front check has passed there is nothing left to cancel. When TryEnqueue refuses the work, I switch SetResult to TrySetResult, because the token may already have cancelled the completion between registering and enqueuing. In that case the task stays cancelled, which fits the rule that cancellation before the work runs wins. A late registration firing after that result is a no-op.

The registration has to be disposed, or a long-lived token such as the application's stopping token collects a callback for every call. When the token can be cancelled, I return the task from a small private async helper that awaits the completion inside a using over the registration. An async Task method whose await throws OperationCanceledException ends Canceled, and one whose await throws anything else ends Faulted with the same exception, so callers see the same outcomes. When the token cannot be cancelled, the registration is the default no-op value and I return completion.Task directly. That keeps the default-token path the same task object it is today. One subtle point: if the action itself throws an OperationCanceledException and a cancellable token was passed, the awaited result reads as cancelled rather than faulted. Callers awaiting it get the exception either way.

Two examples. A stopping service calls RunOnUiThreadAsync(RemoveIcon, token) with a token that is already cancelled while the UI thread is busy. Today, once the subclass passes the token, there is no parameter to receive it. The action is queued, and the task stays pending until the UI thread frees up. With the new parameter, the task is Canceled immediately and RemoveIcon is never queued. In the second case, the token fires while the item sits in the queue. The task turns Canceled at that moment, and when the queue later reaches the callback it sees the cancelled state and returns without calling the action.

Nothing else in the class needs to change. StartAsync and StopAsync still only delegate, and each subclass decides whether to forward its token. That is a follow-up for the tray icon service and the window manager.

A test should pin down several things. With a default token, a queued action still runs and its exception still surfaces. An already-cancelled token yields a Canceled task and the action never runs. Cancelling while the item is queued yields a Canceled task and, once the queue drains, an action that never ran. Cancelling after the action has started does not cancel the task; it completes when the action does. With no dispatcher queue the task still completes successfully whatever the token.

@@ -32,17 +32,27 @@
 
     protected abstract Task OnStoppingAsync(CancellationToken cancellationToken);
 
+    private const int WorkPending = 0;
+    private const int WorkStarted = 1;
+    private const int WorkCancelled = 2;
+
     /// <summary>
     /// Runs the action on the UI thread and completes when it has run. Without a UI thread, or
     /// when the queue no longer takes work, nothing runs and the task completes at once.
+    /// If <paramref name="cancellationToken"/> is cancelled before the action has started, the
+    /// action is dropped and the task ends cancelled; an action that has started is waited for.
     /// </summary>
-    protected Task RunOnUiThreadAsync(Action action)
+    protected Task RunOnUiThreadAsync(Action action, CancellationToken cancellationToken = default)
     {
         var queue = DispatcherQueue;
         if (queue == null)
         {
             Logger.LogWarning("No UI dispatcher queue; UI work skipped");
             return Task.CompletedTask;
+        }
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
         }
         if (queue.HasThreadAccess)
         {
@@ -51,8 +61,20 @@
         }
 
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var state = WorkPending;
+        var registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.CompareExchange(ref state, WorkCancelled, WorkPending) == WorkPending)
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+        });
         if (!queue.TryEnqueue(() =>
             {
+                if (Interlocked.CompareExchange(ref state, WorkStarted, WorkPending) != WorkPending)
+                {
+                    return;
+                }
                 try
                 {
                     action();
@@ -65,9 +87,19 @@
             }))
         {
             Logger.LogWarning("UI dispatcher queue is shut down; UI work skipped");
-            completion.SetResult();
+            completion.TrySetResult();
         }
-        return completion.Task;
+        return cancellationToken.CanBeCanceled
+            ? ReleaseWhenCompleteAsync(completion.Task, registration)
+            : completion.Task;
+    }
+
+    private static async Task ReleaseWhenCompleteAsync(Task task, CancellationTokenRegistration registration)
+    {
+        using (registration)
+        {
+            await task.ConfigureAwait(false);
+        }
     }
 
     public void Dispose()
